Movements with PIS whose item code and establishment match no registered item drop out of the D601 lines without any sign. The sums then cover less than the movements handed in, and whoever prepares the file cannot tell that it happened or which movements caused it. After the lines are written, the program should be able to ask the D601 record which movements were left out, across all D600 groups, and to start that record afresh before another run. The lines themselves must keep their present content and order, and code that creates the record today must keep working.

The D601 record takes the group's movements, keeps those with PIS and joins them to the store's items on item code and establishment. That join is an inner one, and the comment above it says so: a movement that matches no item contributes to no line. The behaviour is known and deliberate, but it is silent. Nothing in the method notes that a movement fell out, so the sums simply come out smaller than the movements handed in.

Take a group with two movements that both have PIS, the first with an accounting value of 100.00 and a registered item, the second with 50.00 and an item code that the store does not have for that establishment. Today one line comes out with VL_ITEM 100.00, and the 50.00 is gone without a trace. With the new lines the same line comes out, still with 100.00, and the second movement can be read from MovimentosSemItem. If both items are missing, no line is written, now as before, but both movements are in the list rather than nowhere.

I do not want to write a line for such movements. The classification code comes from the item, and COD_CLASS is one of the values the lines are grouped by, so without an item there is nothing truthful to put there. Inventing a default would put a guess into a fiscal file. Throwing is no better as a default, because a run that completes today would start to fail. Telling the caller which movements are missing leaves the decision with whoever can correct the item registration.

The cheapest way to find the leftovers would be to keep the inner join and compare its result with the input in a second step, but that means a second lookup against the items with the same pair of keys, and the two could drift apart. A group join answers both questions at once: each movement with PIS arrives with the items it matches, possibly none. Flattening those pairs gives the lines' input, and the movements with an empty set of items are the ones left out. Both come from the same match, so a movement is either in the lines or in the list, never in both and never in neither.

Order matters here, since the groups are written in the order in which their keys first appear. An inner join yields pairs by movement, and within a movement by item. The group join followed by SelectMany yields the same sequence, so the grouping sees identical input and the lines keep their content and order. A movement that matches more than one item still yields one pair per item, exactly as it does now; I leave that alone because it is a different question. The key types stay as they are, so equality works the same way too.

I turn the joined result into a list before using it. It is read twice, once for the groups and once for the leftovers, and without the list each pass would run the PIS filter and the match again. With it, the store's items are read a single time per call, as in the present query.

The lifetime of the collected movements needs some thought. The parent calls Append once per D600 group, and _movimentos is replaced on each of those calls. If the leftovers were replaced in the same way, a caller asking at the end would see only the last group's, which is nearly useless: with one unmatched movement in the first group and none in the second, the answer would be empty. So they accumulate across calls, and in that example the first group's movement is still there when the second has been written.

Accumulating brings the opposite risk, that an instance used for a second run still carries the first run's movements. I add LimparMovimentosSemItem for that and leave the moment to the caller, because nothing in this method marks the start of a run; it only knows about one group at a time. Clearing automatically would have to guess at that boundary.

The list is exposed as a read-only view, so a caller can count and go through the movements but cannot alter the record's own list. It is a live view, which means that clearing empties one obtained earlier as well; the comment on the property says so, and anyone who wants to keep the movements should copy them first. The movements are the same objects that were passed in, so item code, establishment and values are at hand for a message.

The constructor keeps its signature. RegistroD001 builds the record with new RegistroD601(_storeContrib), and that goes on compiling and producing the same lines. To use the new information, the creating code has to hold on to the instance and read the property after writing; I leave that for when someone decides how the warning should be presented. A callback in the constructor would also work, but it would make the presentation choice part of building the record.

Tests should pin a few things. With a mix of matched and unmatched movements, the line carries only the matched value and the list holds only the unmatched movement. A movement without PIS and without an item must not appear in the list, because the filter runs before the match. Two Append calls with one unmatched movement each should leave two in the list, in call order, and clearing should leave none. Finally, a case with several groups should compare the written lines with today's output, since the rewritten query is the one place where order could slip.

@@ -4,8 +4,11 @@
  * Movements with PIS are joined to the store's items by item code and establishment to obtain the
  * classification code. They are then grouped by classification, PIS CST, PIS rate and account, and
  * each group produces one line of summed values.
+ * Movements with PIS that match no item are in no line. They are collected over all the parent's
+ * groups and can be read through MovimentosSemItem once the lines are written.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
@@ -37,12 +40,28 @@
         /// the parent.
         /// </summary>
         private List<Movimento> _movimentos;
+        /// <summary>
+        /// Unlike _movimentos, this grows with every call from the parent, so that the movements
+        /// left out of earlier groups are still known at the end.
+        /// </summary>
+        private readonly List<Movimento> _movimentosSemItem = new List<Movimento>();
         private readonly IContribStore _storeContrib;
 
         public RegistroD601(IContribStore storeContrib) : base("D601")
         {
             _storeContrib = storeContrib;
             AddiFields();
+        }
+
+        /// <summary>
+        /// The movements with PIS that are in no D601 line because their item code and
+        /// establishment match no item of the store, in the order in which they were found.
+        /// This is a live view: later calls to Append extend it and LimparMovimentosSemItem
+        /// empties it.
+        /// </summary>
+        public ReadOnlyCollection<Movimento> MovimentosSemItem
+        {
+            get { return _movimentosSemItem.AsReadOnly(); }
         }
 
         private void AddiFields()
@@ -59,14 +78,20 @@
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
-            // Join is an inner join, so a movement whose item code and establishment match no item
-            // contributes to no line.
-            var registrosD601 = _movimentos
+            // GroupJoin keeps every movement together with the items it matches, possibly none.
+            // The result is read twice below, so it is put in a list to match the items only once.
+            var movimentosComItens = _movimentos
                 .SomenteComPis()
-                .Join(_storeContrib.Items, 
-                      m => new {m.Item, m.Entidade},
-                      i => new {Item = i.Codigo, Entidade = i.EstabelecimentoId},
-                      (m, i) => new {m, i})
+                .GroupJoin(_storeContrib.Items,
+                           m => new {m.Item, m.Entidade},
+                           i => new {Item = i.Codigo, Entidade = i.EstabelecimentoId},
+                           (m, itens) => new {m, itens})
+                .ToList();
+
+            // A movement whose item code and establishment match no item has nothing to flatten
+            // here and contributes to no line.
+            var registrosD601 = movimentosComItens
+                .SelectMany(a => a.itens, (a, i) => new {a.m, i})
                 .GroupBy(a => new
                 {
                     a.i.CodigoClassificacaoItem,
@@ -75,6 +100,12 @@
                     a.m.AccountCode
                 },
                     a => new { i = a.i, m = a.m });
+
+            // Without an item there is no classification code to write, so these movements are
+            // only recorded for the caller.
+            _movimentosSemItem.AddRange(movimentosComItens
+                .Where(a => !a.itens.Any())
+                .Select(a => a.m));
 
             foreach (var d601 in registrosD601)
             {
@@ -97,12 +128,21 @@
 
         /// <summary>
         /// The parent calls this once per D600 group, so the D601 lines cover only that group's
-        /// movements.
+        /// movements. The movements that match no item are added to those of the earlier groups.
         /// </summary>
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
             _movimentos = movimentos;
             Append(stringBuilder);
         }
+
+        /// <summary>
+        /// Forgets the movements collected in MovimentosSemItem. Call it before the same instance
+        /// is used for another run, because Append only sees one group and never clears them.
+        /// </summary>
+        public void LimparMovimentosSemItem()
+        {
+            _movimentosSemItem.Clear();
+        }
     }
 }
